In the bomb-on-bomb combine, the flags of the two large blasts are written out in full in two places: once when the trigger list is created, and again inside the delayed action for the second blast. Both blasts use the same list, so a flag that is changed in only one place silently carries over or gets overwritten. It is also hard to see how the blasts differ. Please define both blasts' settings in one place, with the difference between them explicit. Timing, locking and the flag values of each blast must stay as they are.

The combine sets up one BonusTriggerList and uses it for both blasts. Right after BonusTriggerList.New(), it assigns five flags for the first blast. Later, inside the delayed action for the second blast, it assigns the same five flags again and adds IngoreDestroyProtectOnce. Three of those five assignments are identical: IsBombBigExplode is true, and UseCellDestroyProtect and UseChipDestroyProtect are false. Only UnLockFalling and UnLockSwap change value, from false to true.

The cause of the awkwardness is that the list is shared while its settings are spelled out twice, far apart. If someone turns on UseCellDestroyProtect for the first blast only, the second block sets it back to false without any hint at the first site. If someone adds a new flag only to the first block, the second blast inherits it, because the list is never reset between the two. To learn what distinguishes the blasts, a reader has to compare the two blocks line by line.

I want one private helper, PrepareBlast, that takes the list and a bool saying whether this is the last blast. The common flags are assigned unconditionally, and the two lock flags take the value of the bool. The helper is then the only place that assigns these flags, and the rule that only the last blast releases the range can be read directly from it.

The obvious alternative is to create a separate list for each blast, which would also end the carry-over. I decide against it because the list is handed to the bonus controller, which probably keeps state on it between the start of the bonus and the second effect. A fresh list could lose that state, and the combine would then behave differently. Keeping one list and centralising its flags solves the readability problem without that risk. The helper does assume that BonusTriggerList is a reference type, so that assignments made inside it reach the shared object. The New() factory and the way the list is shared suggest that it is, but this should be confirmed.

IngoreDestroyProtectOnce needs some care. Today the first blast does not touch it, so it keeps whatever value New() leaves there. Assigning isLastBlast to it would write false for the first blast, which is probably the default anyway, but that would be a new assignment. I therefore set it to true only inside a condition on the last blast. The helper also groups the two protection flags with IsBombBigExplode, so the assignment order differs slightly. That should not matter as long as these members are plain flags, which they probably are.

When the helper is called matters as much as what it does. The first call has to stay before LockBombRangeCells, because that call reads triggerList.IsBombBigExplode. The second call has to stay inside the delayed action. If it ran when the action is registered, UnLockFalling and UnLockSwap would already be true when the first effect uses the list, and the range could be released too early. I note this reason in a comment next to the second call.

Tracing the values confirms that the result is the same. For the first blast, the present lines give IsBombBigExplode true, UnLockFalling false and UnLockSwap false, and PrepareBlast with isLastBlast false gives exactly that. For the second blast, the present lines give true for all three and also set IngoreDestroyProtectOnce to true, and isLastBlast true does the same. The delays are not involved: with BombAnimFrame at 20 and BombBombSecondExplodeDelayFrame at 15, the second action still runs 35 frames after the point where it is registered.

The header comment says that the list is rewritten between the effects, so I update it to name the helper that sets the flags. The combine controller creates this class with its parameterless constructor for the bomb and bomb pair, and that keeps working because the helper is private and static. A test should record the list's flags at each of the two effects: both lock flags false at the first, and both true together with IngoreDestroyProtectOnce at the second. It should also check that both protection flags are false each time.

@@ -3,8 +3,8 @@
  * bomb's cell is released at once, and the large bomb range around pos is locked against falling
  * and swapping. After BombBombFireFrame both chips are started as one bonus, and the bomb effect
  * runs BombAnimFrame later and again BombBombSecondExplodeDelayFrame after that. Both effects
- * share one BonusTriggerList, which is rewritten between them, and EndTrigger follows the second
- * effect.
+ * share one BonusTriggerList, whose flags PrepareBlast sets for each of the two blasts, and
+ * EndTrigger follows the second effect.
  */
 using IxneLix.Common.Config;
 using UnityEngine;
@@ -21,14 +21,9 @@
             // 解除另外一个炸弹的格子销毁
             SingletonDestroyOnLoad<CellLogicDelegate>.Inst.RaiseCellChipDestroy(cell2, chip2,
                 new CellDestroyParam(eCellDestroyType.CombineToBonus));
-            // For the first blast UnLockFalling and UnLockSwap stay false, so the range locked
-            // below stays locked; both are set true only for the second blast.
+            // Prepared before the lock below, which reads IsBombBigExplode.
             BonusTriggerList triggerList = BonusTriggerList.New();
-            triggerList.IsBombBigExplode = true;
-            triggerList.UnLockFalling = false;
-            triggerList.UnLockSwap = false;
-            triggerList.UseCellDestroyProtect = false;
-            triggerList.UseChipDestroyProtect = false;
+            PrepareBlast(triggerList, isLastBlast: false);
             // 锁这两个炸弹周围的格子有和掉落和交换
             int[] lockCount;
             BonusTriggerBomb.LockBombRangeCells(container, pos, triggerList.IsBombBigExplode, out lockCount);
@@ -48,15 +43,10 @@
                 // 二次引爆（没有销毁保护）
                 FrameSchedule.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
                 {
-                    // Runs BombBombSecondExplodeDelayFrame after the first effect and rewrites the
-                    // same shared list, now releasing the falling and swap locks and setting
-                    // IngoreDestroyProtectOnce for this pass.
-                    triggerList.IsBombBigExplode = true;
-                    triggerList.UnLockFalling = true;
-                    triggerList.UnLockSwap = true;
-                    triggerList.UseCellDestroyProtect = false;
-                    triggerList.UseChipDestroyProtect = false;
-                    triggerList.IngoreDestroyProtectOnce = true;
+                    // Runs BombBombSecondExplodeDelayFrame after the first effect. The shared list
+                    // is rewritten here and not at registration, because the first effect still
+                    // needs the flags of the first blast.
+                    PrepareBlast(triggerList, isLastBlast: true);
                     SingletonDestroyOnLoad<BonusTriggerController>.Inst.StartBonusEffect(pos, EBonusType.Bonus_Bomb, triggerList);
 
                     // 机会触发弹出消除步骤及其他后续内容
@@ -65,5 +55,24 @@
             }, Match3Config.BombBombFireFrame);
             SingletonDestroyOnLoad<BonusLogicDelegate>.Inst.RaiseBonusBombBombCombine(pos, chip1, chip2);
         }
+
+        /// <summary>
+        /// Sets the flags of the shared trigger list for one of the two blasts.
+        /// </summary>
+        private static void PrepareBlast(BonusTriggerList triggerList, bool isLastBlast)
+        {
+            // Both blasts use the large bomb range and no destroy protection.
+            triggerList.IsBombBigExplode = true;
+            triggerList.UseCellDestroyProtect = false;
+            triggerList.UseChipDestroyProtect = false;
+            // The range locked in Combine stays locked until the last blast releases it.
+            triggerList.UnLockFalling = isLastBlast;
+            triggerList.UnLockSwap = isLastBlast;
+            // The first blast leaves this flag as New set it.
+            if (isLastBlast)
+            {
+                triggerList.IngoreDestroyProtectOnce = true;
+            }
+        }
     }
 }
